Drawing a region into a mask tests every pixel of the region's moved bounds, even the ones that lie outside the mask and are then thrown away. Asking for a region's boundary box tests every pixel too, although only the outermost ones decide the answer. With large regions, or regions that hang far over the image, this wastes most of the work. Drawing should cost no more than the mask it fills, and the boundary box should be found without visiting the whole interior. Masks and boxes must come out exactly as they do now.

Everything that turns a region into pixels goes through Rasterize. It takes the local bounds, maps the corners through trans, and walks every whole pixel between the floor of the smallest and the ceiling of the largest mapped coordinate. Each pixel is unmapped and handed to Contains, and covered ones go to the visit callback. That is correct, but it treats every question about the shape as if it needed the complete set of covered pixels.

Draw does not need that set. Its callback checks px and py against zero, width and height, and ignores whatever falls outside. By then the price is already paid: the Unmap call, the virtual Contains call and the delegate call have all happened for a pixel that cannot be written. The check is right, but it comes too late to save anything.

GetBoundaryBox has the opposite waste. It feeds every covered pixel into four running minima and maxima, and for a filled shape nearly all of those pixels are interior ones that change nothing. The answer depends only on the first and last covered row and the first and last covered column.

Two examples make the cost concrete. Take a square shape with local bounds from -1000 to 1000 on both axes, no move, and a 100 by 100 mask. Today the loops run over 2001 by 2001 pixels, which is 4,004,001 tests, to write 10,000 bytes. With the range limited to the mask, x and y both run from 0 to 99, so there are 10,000 tests and the same 10,000 bytes get DrawValue.

For the box, take a disc that covers every centre within 10 of (50, 50), with bounds from 40 to 60. Today that is 21 by 21, or 441 tests, ending in x = 40, y = 40, w = 21, h = 21. Scanning inwards, row 40 is tested from x = 40 until the hit at x = 50, which is 11 tests. The bottom row and the two outer columns each take 11 as well. That makes 44 tests for the same four numbers.

The first step is to separate the range computation from the walk. GetPixelRange keeps the corner mapping and the same floor and ceiling, and returns left, top, right and bottom with the edges included. CoversPixel holds the single test, an Unmap followed by Contains. Since both the walk and the box search rest on these two, they cannot drift apart in what they regard as a covered pixel.

For drawing I give Rasterize an overload that takes a clip rectangle and intersects it with the range before looping. I prefer that to clipping inside Draw, because the order of the walk then stays in one private method that both overloads share. The existing two-argument Rasterize keeps its signature and still visits everything, as other code in the assembly may use it. Rectangle comes from System.Drawing, which supplies RectangleF and PointF already.

The clip needs care at its edges. The Right and Bottom of a Rectangle are exclusive while the range is inclusive, so the limits are clip.Right - 1 and clip.Bottom - 1. A mask of zero width gives an upper limit of -1 against a lower limit of at least 0, and nothing is visited. A shape lying wholly to the right, say from 200 to 300 against a width of 100, gives a left of 200 and a right of 99, and the loop body never runs.

I take the maximum and minimum after the conversion to int, not before it. If a strange move yields a coordinate that does not convert sensibly, the lower limits are still at least 0 and the upper limits at most width - 1 and height - 1. That matters because the bounds check in the callback goes away, and the index py * width + px must be inside the mask by construction. A second check per pixel would only repeat what the loop limits already guarantee.

For the box I considered keeping the full walk and merely skipping pixels inside the box found so far. That still loops over every pixel and makes the callback harder to read. Moving in from each side is simpler: raise min_y until a row is covered, lower max_y in the same way, then do the columns between those two rows only. Each scan ends at its first covered pixel.

The worst cases stay acceptable. A shape that covers nothing has all its rows scanned once, exactly the number of tests it takes today, and then found is false and x, y, w and h are all 0. Otherwise the two row scans never share a row and the two column scans never share a column, so no pixel is tested more than twice. The columns are also limited to covered rows, so even a shape loosely fitted by its bounds should rarely come near that.

The box search does lean on one more property of Contains: it must give the same answer when asked twice about one point. Before, each pixel was asked about once per call. A geometric test surely behaves that way, so I expect no shape class to be affected, but it belongs in the comment on Contains. I also stop the inner scans when the two sides meet, so they end even if that rule is broken. The comment on GetLocalBounds deserves a word too, because loose bounds now show up directly as empty rows and columns to scan.

Callers should notice nothing but time. CDmvtAlgoBase draws regions into a pixel array and asks for their boundary box with a trans, and both calls keep their signatures and results. A null trans still means no move, since each entry point replaces it with a new CDmvtRigidTrans before using it. DrawValue is still read once before the walk, and pixels are still written row by row.

Tests should compare masks and boxes with a plain pixel-by-pixel reference for a filled shape, a ring and a rotated rectangle, placed inside the mask, across each border and entirely outside. The box needs cases for a shape that covers nothing, one that covers a single pixel, and one whose bounds are much larger than what it covers. A small test shape that counts its Contains calls can pin the saving: no more than width times height for Draw, and 44 for the disc above. Contains is internal, so such a shape probably needs the test project to have access to the internals.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// A rectangle, before any move, that holds every pixel centre the shape covers.
+        /// A rectangle, before any move, that holds every pixel centre the shape covers. It should fit
+        /// closely: GetBoundaryBox scans each empty row and column at its edges in full.
         /// </summary>
         internal virtual RectangleF GetLocalBounds()
         {
@@ -50,11 +51,21 @@
         }
 
         /// <summary>
-        /// Whether the point (x, y), before any move, lies in the shape.
+        /// Whether the point (x, y), before any move, lies in the shape. The answer for a point must not
+        /// change between calls while the shape stays the same, as a point may be asked for twice.
         /// </summary>
         internal virtual bool Contains(float x, float y)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whether the shape covers the pixel (x, y) after trans.
+        /// </summary>
+        private bool CoversPixel(CDmvtRigidTrans trans, int x, int y)
+        {
+            PointF p = trans.Unmap(x, y);
+            return Contains(p.X, p.Y);
         }
 
         /// <summary>
@@ -75,12 +86,11 @@
         }
 
         /// <summary>
-        /// Calls visit for each pixel that the shape covers after trans (null for no move).
-        /// </summary>
-        internal void Rasterize(CDmvtRigidTrans trans, Action<int, int> visit)
+        /// The range of pixels, edges included, that the shape can cover after trans.
+        /// </summary>
+        private void GetPixelRange(CDmvtRigidTrans trans, out int left, out int top, out int right, out int bottom)
         {
             RectangleF local = GetLocalBounds();
-            trans = trans ?? new CDmvtRigidTrans();
             float min_x = float.MaxValue, min_y = float.MaxValue, max_x = float.MinValue, max_y = float.MinValue;
             foreach (PointF corner in new[] { new PointF(local.Left, local.Top), new PointF(local.Right, local.Top),
                 new PointF(local.Right, local.Bottom), new PointF(local.Left, local.Bottom) })
@@ -91,12 +101,46 @@
                 max_x = Math.Max(max_x, p.X);
                 max_y = Math.Max(max_y, p.Y);
             }
-            for (int y = (int)Math.Floor(min_y); y <= (int)Math.Ceiling(max_y); y++)
-            {
-                for (int x = (int)Math.Floor(min_x); x <= (int)Math.Ceiling(max_x); x++)
+            left = (int)Math.Floor(min_x);
+            top = (int)Math.Floor(min_y);
+            right = (int)Math.Ceiling(max_x);
+            bottom = (int)Math.Ceiling(max_y);
+        }
+
+        /// <summary>
+        /// Calls visit for each pixel that the shape covers after trans (null for no move).
+        /// </summary>
+        internal void Rasterize(CDmvtRigidTrans trans, Action<int, int> visit)
+        {
+            trans = trans ?? new CDmvtRigidTrans();
+            int left, top, right, bottom;
+            GetPixelRange(trans, out left, out top, out right, out bottom);
+            VisitRange(trans, left, top, right, bottom, visit);
+        }
+
+        /// <summary>
+        /// Calls visit for each pixel of clip that the shape covers after trans (null for no move).
+        /// Pixels outside clip are not tested.
+        /// </summary>
+        internal void Rasterize(CDmvtRigidTrans trans, Rectangle clip, Action<int, int> visit)
+        {
+            trans = trans ?? new CDmvtRigidTrans();
+            int left, top, right, bottom;
+            GetPixelRange(trans, out left, out top, out right, out bottom);
+            VisitRange(trans, Math.Max(left, clip.Left), Math.Max(top, clip.Top),
+                Math.Min(right, clip.Right - 1), Math.Min(bottom, clip.Bottom - 1), visit);
+        }
+
+        /// <summary>
+        /// Calls visit, row by row, for each covered pixel of a range whose edges are included.
+        /// </summary>
+        private void VisitRange(CDmvtRigidTrans trans, int left, int top, int right, int bottom, Action<int, int> visit)
+        {
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
                 {
-                    PointF p = trans.Unmap(x, y);
-                    if (Contains(p.X, p.Y))
+                    if (CoversPixel(trans, x, y))
                         visit(x, y);
                 }
             }
@@ -107,15 +151,19 @@
         /// </summary>
         public bool GetBoundaryBox(CDmvtRigidTrans trans, out int x, out int y, out int w, out int h)
         {
-            int min_x = int.MaxValue, min_y = int.MaxValue, max_x = int.MinValue, max_y = int.MinValue;
-            Rasterize(trans, (px, py) =>
-            {
-                min_x = Math.Min(min_x, px);
-                min_y = Math.Min(min_y, py);
-                max_x = Math.Max(max_x, px);
-                max_y = Math.Max(max_y, py);
-            });
-            bool found = max_x >= min_x;
+            trans = trans ?? new CDmvtRigidTrans();
+            int min_x, min_y, max_x, max_y;
+            GetPixelRange(trans, out min_x, out min_y, out max_x, out max_y);
+            // Move in from each side until a row or column holds a covered pixel.
+            while (min_y <= max_y && !CoversRow(trans, min_y, min_x, max_x))
+                min_y++;
+            bool found = min_y <= max_y;
+            while (max_y > min_y && !CoversRow(trans, max_y, min_x, max_x))
+                max_y--;
+            while (found && min_x < max_x && !CoversColumn(trans, min_x, min_y, max_y))
+                min_x++;
+            while (found && max_x > min_x && !CoversColumn(trans, max_x, min_y, max_y))
+                max_x--;
             x = found ? min_x : 0;
             y = found ? min_y : 0;
             w = found ? max_x - min_x + 1 : 0;
@@ -124,16 +172,41 @@
         }
 
         /// <summary>
+        /// Whether the shape covers a pixel of row y from left to right after trans.
+        /// </summary>
+        private bool CoversRow(CDmvtRigidTrans trans, int y, int left, int right)
+        {
+            for (int x = left; x <= right; x++)
+            {
+                if (CoversPixel(trans, x, y))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the shape covers a pixel of column x from top to bottom after trans.
+        /// </summary>
+        private bool CoversColumn(CDmvtRigidTrans trans, int x, int top, int bottom)
+        {
+            for (int y = top; y <= bottom; y++)
+            {
+                if (CoversPixel(trans, x, y))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes DrawValue into the pixels of a width x height gray mask that the shape covers after
         /// trans.
         /// </summary>
         internal void Draw(byte[] mask, int width, int height, CDmvtRigidTrans trans)
         {
             byte value = mDrawValue;
-            Rasterize(trans, (px, py) =>
-            {
-                if (px >= 0 && py >= 0 && px < width && py < height)
-                    mask[py * width + px] = value;
+            Rasterize(trans, new Rectangle(0, 0, width, height), (px, py) =>
+            {
+                mask[py * width + px] = value;
             });
         }
 
